The payment background thread uses one constant for two unrelated things: it waits ten half-second steps between passes and keeps EXTERNAL_TRANSACTIONS rows for ten days. Neither value can be set per installation. Sites that need a longer history of external transactions, or a slower or faster polling rhythm for pending transactions, have to rebuild the module. Both should be settable in the paymentSystems settings, next to the list of services. The retention should also allow switching pruning off. Configurations that do not set these values must behave exactly as they do now.

Today CLEANUP_DAYS does double duty, and its own summary admits it. In CheckPaymentTransactions the wait loop runs `for (var i = 0; i < CLEANUP_DAYS; i++)` around `Thread.Sleep(500)`, which gives roughly 5 s between passes. The delete that follows uses `Now.AddDays(-CLEANUP_DAYS)`, which keeps ten days of rows. Changing one silently changes the other. A retention of 30 days would also stretch the check interval to 15 s. The first thing to do is separate the two meanings into their own named values.

Once they are separate, each one becomes an option. The natural home is the paymentSystems JObject the constructor already reads. That object is resolved as module preferences first, then global preferences, and it holds the "paymentSystems" array. I will read two optional keys from the same object. "transactionsRetentionDays" is a whole number of days. "transactionsCheckInterval" is a whole number of seconds. Because they come from the object that supplied the services, the module-over-global rule applies to them too. There is one consequence worth stating. If a module has its own paymentSystems object without these keys, it gets the built-in defaults and does not fall back to the global object's values. That matches how the services themselves are resolved.

The defaults must reproduce today's behaviour exactly. I set DEFAULT_RETENTION_DAYS to 10 and DEFAULT_CHECK_INTERVAL_SECONDS to 5. The wait loop becomes a counter of elapsed milliseconds that sleeps `Math.Min(SLEEP_STEP_MS, checkIntervalMs - waited)` while `waited < checkIntervalMs`. With checkIntervalMs at 5000 and SLEEP_STEP_MS at 500, it sleeps ten times for 500 ms and checks isDisposed after each sleep, the same as the current ten iterations. With retention at 10, the cutoff is `Now.AddDays(-10)`, the same as now.

I considered making the wait count itself configurable, as a number of 500 ms steps. That would leak an implementation detail into the settings. Seconds are what an operator thinks in. The Math.Min step also keeps responsiveness to Dispose at most half a second whatever interval is chosen. Dispose's comment, which promises a join within 500 ms plus any running pass, therefore stays true.

For retention I want 0 to mean "never prune". An installation that archives or audits external transactions can then keep everything. The delete block is wrapped in `if (retentionDays > 0)`. Negative values make no sense, so the minimum accepted is 0 and anything below falls back to the default. The service checks still run every pass, because only the delete sits inside the new condition.

Upper bounds matter for practical reasons. `AddDays` with a huge day count would throw ArgumentOutOfRangeException. The existing try/catch would log that on every pass forever, and nothing would ever be pruned. I cap retention at MAX_RETENTION_DAYS of 3650. For the interval I accept MIN_CHECK_INTERVAL_SECONDS of 1 up to MAX_CHECK_INTERVAL_SECONDS of 3600. One second is short enough for aggressive polling without spinning. An hour is a generous ceiling, and 3600 × 1000 ms still fits easily in an int. Out-of-range values fall back to the default rather than being clamped. A wildly wrong number is more likely a typo than an intent, and the known default is the safer choice.

The JObject helpers already called here are getArray, getBool, getString and getObject. None of them reads an integer, so I will not assume one exists. Instead a small private static helper, ReadIntSetting, reads the token directly with Newtonsoft. A missing key or an explicit JSON null yields the default. A JSON integer is rendered with `ToString(Formatting.None)`, and a JSON string is taken with `Value<string>()`. Either text is parsed with `long.TryParse` under NumberStyles.Integer and CultureInfo.InvariantCulture, so "7" and 7 are both accepted. The invariant culture is why System.Globalization joins the imports. Parsing as long first means a very large JSON integer simply fails TryParse or the range check, instead of overflowing. Floats, booleans and objects are not Integer or String tokens, so they fall back to the default.

Nothing logs a bad value. The logger here takes an exception, not a plain message, and a misconfigured optional tuning value should not make noise on every start. The documented behaviour is "invalid means default", and that is easy to verify.

The two new fields, retentionDays and checkIntervalMs, are readonly and initialised at declaration to the defaults. The constructor overwrites them only inside the `paymentSystems != null` branch, which is legal for readonly fields. When no settings object exists, no services exist either and the thread never starts, so the defaults there are moot but harmless. The values are read once, before the services are built, and never change afterwards. The background thread therefore needs no lock to read them.

Here are two examples. With no keys set, the thread sleeps 10 × 500 ms, deletes rows with DATE older than Now minus 10 days, and then calls each service's CheckPaymentTransactions, which is identical to today. With `"transactionsRetentionDays": 30, "transactionsCheckInterval": 60`, the current code ignores both keys and still prunes at 10 days every ~5 s. The new code sleeps 120 steps of 500 ms and prunes rows older than 30 days. With `"transactionsRetentionDays": 0`, the delete is skipped entirely and service checks continue every 5 s. With `"transactionsCheckInterval": "abc"` or `-3`, the interval stays at 5 s.

Callers are unaffected. No public member changes signature, and AddToExternalTransaction and GetExternalTransactions behave as before. The only difference a caller could notice is that rows may live longer or shorter than ten days when configured, so GetExternalTransactions can find older history. The stored table format is untouched. The new settings keys are optional, so existing saved configurations stay valid.

The file header and the CheckPaymentTransactions summary both describe the fixed rhythm and retention, so both need rewording. CLEANUP_DAYS disappears along with its summary, since its only uses were the two lines being rewritten.

Tests should pin down several things. ReadIntSetting returns the default for a missing key, a JSON null, a float like 7.5, a boolean, a non-numeric string, a value below the minimum and a value above the maximum. It returns the value for both 7 and "7", and for the boundary values 0 and 3650 of retention and 1 and 3600 of the interval. A manager built with retention 0 must never issue the DELETE. A manager built with interval 1 must run a pass after two 500 ms sleeps, and Dispose must still return within about half a second plus a running pass.

@@ -4,9 +4,11 @@
  * first offer the request to every service with the flag false. If none accepts, they either ask
  * the operator to pick a service through the tray or retry all services with the flag true. A
  * background thread, started only when at least one service exists, prunes the
- * EXTERNAL_TRANSACTIONS table and lets each service check its pending transactions. Shift close
- * and X-reports run on all services in parallel, and Dispose stops the thread after disposing the
- * services.
+ * EXTERNAL_TRANSACTIONS table and lets each service check its pending transactions. How long rows
+ * are kept ("transactionsRetentionDays", 0 turns pruning off) and how often the thread runs
+ * ("transactionsCheckInterval", in seconds) can be set in the same paymentSystems object as the
+ * services; missing or invalid values keep 10 days and 5 seconds. Shift close and X-reports run on
+ * all services in parallel, and Dispose stops the thread after disposing the services.
  */
 using Commons;
 using Commons.Payments;
@@ -35,6 +37,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -44,10 +47,37 @@
 namespace FiscalCore.Core.Payment {
     public class PaymentManager : IDisposable {
         /// <summary>
-        /// This value is used twice: as the number of 500 ms sleeps between background passes (10 ×
-        /// 500 ms ≈ 5 s), and as the retention in days for EXTERNAL_TRANSACTIONS rows.
-        /// </summary>
-        private const int CLEANUP_DAYS = 10;
+        /// Days EXTERNAL_TRANSACTIONS rows are kept when the paymentSystems settings give no valid
+        /// "transactionsRetentionDays".
+        /// </summary>
+        private const int DEFAULT_RETENTION_DAYS = 10;
+        /// <summary>
+        /// Largest accepted "transactionsRetentionDays"; larger values fall back to the default.
+        /// </summary>
+        private const int MAX_RETENTION_DAYS = 3650;
+        /// <summary>
+        /// Seconds between background passes when the paymentSystems settings give no valid
+        /// "transactionsCheckInterval".
+        /// </summary>
+        private const int DEFAULT_CHECK_INTERVAL_SECONDS = 5;
+        /// <summary>
+        /// Accepted range for "transactionsCheckInterval"; values outside it fall back to the
+        /// default.
+        /// </summary>
+        private const int MIN_CHECK_INTERVAL_SECONDS = 1;
+        private const int MAX_CHECK_INTERVAL_SECONDS = 3600;
+        /// <summary>
+        /// The background loop sleeps in steps no longer than this, so Dispose is noticed quickly.
+        /// </summary>
+        private const int SLEEP_STEP_MS = 500;
+        /// <summary>
+        /// Days EXTERNAL_TRANSACTIONS rows are kept; 0 means rows are never pruned.
+        /// </summary>
+        private readonly int retentionDays = DEFAULT_RETENTION_DAYS;
+        /// <summary>
+        /// Pause between background passes, in milliseconds.
+        /// </summary>
+        private readonly int checkIntervalMs = DEFAULT_CHECK_INTERVAL_SECONDS * 1000;
         /// <summary>
         /// Guards paymentServices and makes the locked public operations run one at a time.
         /// </summary>
@@ -70,6 +100,11 @@
             // paymentSystems object.
             var paymentSystems = fiscalModule.Preferences.GetJObject("paymentSystems") ?? fiscalModule.FiscalCore.GlobalPreferences.GetJObject("paymentSystems");
             if (paymentSystems != null) {
+                // The background settings sit next to the "paymentSystems" array, so they come from
+                // the same object (module or global) as the services themselves.
+                retentionDays = ReadIntSetting(paymentSystems, "transactionsRetentionDays", DEFAULT_RETENTION_DAYS, 0, MAX_RETENTION_DAYS);
+                checkIntervalMs = ReadIntSetting(paymentSystems, "transactionsCheckInterval", DEFAULT_CHECK_INTERVAL_SECONDS, MIN_CHECK_INTERVAL_SECONDS, MAX_CHECK_INTERVAL_SECONDS) * 1000;
+
                 var systems = paymentSystems.getArray("paymentSystems").OfType<JObject>();
                 foreach (var systemPreferences in systems) {
                     // Disabled entries are skipped, and a type that matches no case below is
@@ -132,6 +167,27 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting given either as a JSON integer (7) or a string ("7"). A
+        /// missing or null entry, any other token type, text that is not a whole number, or a value
+        /// outside minValue..maxValue gives defaultValue.
+        /// </summary>
+        private static int ReadIntSetting(JObject settings, string name, int defaultValue, int minValue, int maxValue) {
+            var token = settings[name];
+            if (token == null || token.Type == JTokenType.Null) return defaultValue;
+
+            string? text = token.Type switch {
+                JTokenType.Integer => token.ToString(Formatting.None),
+                JTokenType.String => token.Value<string>(),
+                _ => null
+            };
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return defaultValue;
+
+            return value < minValue || value > maxValue ? defaultValue : (int)value;
+        }
+
+        /// <summary>
         /// Lookup order is Id, then Type, then the service's filtered payment names, each compared
         /// case-insensitively. The first stage that matches wins, so one service's Id beats another
         /// service's Type. A blank or whitespace id skips the name stage.
@@ -144,28 +200,31 @@
         }
 
         /// <summary>
-        /// Each pass sleeps about 5 s in 500 ms steps, so Dispose is noticed within half a second.
-        /// It then deletes external transactions older than CLEANUP_DAYS days and asks each service
-        /// to check its transactions. Errors are logged for each step and each service, so one
-        /// failure does not end the loop.
+        /// Each pass first waits checkIntervalMs (5 s by default) in steps of at most
+        /// SLEEP_STEP_MS, so Dispose is noticed within half a second. It then deletes external
+        /// transactions older than retentionDays days, skipping the delete when retentionDays is 0,
+        /// and asks each service to check its transactions. Errors are logged for each step and
+        /// each service, so one failure does not end the loop.
         /// </summary>
         private void CheckPaymentTransactions() {
             while (!isDisposed) {
-                // Wait in 0.5 second blocks so we can respond to Dispose
-                for (var i = 0; i < CLEANUP_DAYS; i++) {
-                    Thread.Sleep(500);
+                // Wait in steps of at most SLEEP_STEP_MS so we can respond to Dispose
+                for (var waited = 0; waited < checkIntervalMs; waited += SLEEP_STEP_MS) {
+                    Thread.Sleep(Math.Min(SLEEP_STEP_MS, checkIntervalMs - waited));
                     if (isDisposed) return;
                 }
 
-                try {
-                    var parameters = new Dictionary<string, object>
-                    {
-                        { "date", fiscalModule.FiscalCore.Now.AddDays(-CLEANUP_DAYS).toUnixTimestamp() }
-                    };
-                     fiscalModule.SQLite.ExecuteNonQuery("DELETE FROM EXTERNAL_TRANSACTIONS WHERE DATE < @date", parameters);
-                }
-                catch (Exception e) {
-                    fiscalModule.Logger.Log(e);
+                if (retentionDays > 0) {
+                    try {
+                        var parameters = new Dictionary<string, object>
+                        {
+                            { "date", fiscalModule.FiscalCore.Now.AddDays(-retentionDays).toUnixTimestamp() }
+                        };
+                        fiscalModule.SQLite.ExecuteNonQuery("DELETE FROM EXTERNAL_TRANSACTIONS WHERE DATE < @date", parameters);
+                    }
+                    catch (Exception e) {
+                        fiscalModule.Logger.Log(e);
+                    }
                 }
 
                 BasePaymentService[] paymentServiceLookup;
